The light detail panel has X, Y and Z angle sliders, but nothing shows the angle each one is set to. Their labels carry only their fixed text, so a user can only guess the value from the slider position. That makes it hard to set a light to a given angle, or to match two lights. Each visible angle label should also show its slider's current angle in whole degrees, after its existing text. The readout should follow the slider while it is dragged and be right when the panel opens for an item.

Today the subview has three TMP_Text labels, LightAngleLabelX, LightAngleLabelY and LightAngleLabelZ, next to three sliders. The code only ever switches each label on or off together with its slider, in SetLightAngleVisibilityX/Y/Z. It never writes to a label's text. Whatever text the designer put on a label stays there for good, probably just an axis name. The number the user is choosing is never shown.

The slider values come from two places. Bind subscribes to each slider's OnValueChangedAsObservable, rotates the selection, refreshes the view through UpdateVisibilityInternal and pushes an undo entry. UpdateVisibility calls UpdateLightAngels, which writes the transforms' Euler angles into the sliders with the Set extension. UpdateVisibilityInternal leaves the slider positions alone, as its summary says. So a label readout has to follow both the user's drags and the programmatic Set.

I want the label's designer text to survive, with the angle appended after it. That means remembering the text before the first number is written into it. Bind is the natural place, since it is where the view wires itself up. I store the three texts in private fields, only when the X field is still null. If Bind were ever called twice, a second call would otherwise take "X 45°" as the prefix and stack numbers. One helper, UpdateLightAngleLabels, writes all three labels from the sliders' current values. A small static SetLightAngleLabel builds the text as prefix, a space, the value rounded with Mathf.RoundToInt, then a degree sign. The helper returns without touching the label if the prefix is still null. Then an UpdateVisibility that runs before Bind cannot overwrite the designer text with a bare number.

For the drag case I considered putting the label refresh inside each of the three existing slider handlers. That would mix display code into the handlers that rotate and push undo, and it would repeat the same call three times. Instead I add one separate subscription per slider at the end of Bind, each calling UpdateLightAngleLabels, disposed with AddTo(this) like the others. UniRx's OnValueChangedAsObservable probably emits the current value on subscribe. If so, the labels are filled as soon as Bind runs, which is harmless because the prefixes are already stored. Refreshing all three labels on any change is simpler than a per-axis variant and costs nothing worth counting.

For the programmatic case, UpdateLightAngels ends by calling UpdateLightAngleLabels after its loop. Set from the extension library probably changes the value without raising onValueChanged. Otherwise every UpdateVisibility would already rotate the selection and push undo through the handlers, which the design clearly avoids. So the new subscriptions would not see those changes, and the explicit call is needed. Calling it after the loop matches the existing rule that the deepest Rotateable wins: the labels show the final slider values. When the item has no Rotateable the loop does nothing, and the labels show whatever values the sliders hold. Those sliders are hidden in that case anyway, because UpdateVisibility has just turned all three axes off.

The value shown is exactly the slider's value, so the Euler range quirk documented on UpdateLightAngels carries over. A light at -30 degrees reads as 330 on both the slider and the label. Changing that would mean remapping the slider range, which is a separate decision and may clash with how the sliders are set up in the scene. The readout is honest about what the slider holds, and it stays consistent with the handlers, which pass the raw value to RotateSelectedEuler*.

Two examples. Say the X label reads "X" and the user drags the X slider to 45.4. Today the rotation is applied, the label still says "X", and nothing shows 45. With the change the label subscription fires and the label reads "X 45°". The Y and Z labels are rewritten with their current values, so they do not change. Second, an item is selected whose Rotateable has a local Z Euler angle of 90 and allows only Z. Today UpdateVisibility shows only the Z slider at 90, with a label "Z". Afterwards UpdateLightAngels sets the slider to 90 and then refreshes the labels, so the visible label reads "Z 90°". The hidden X and Y labels are rewritten too, but nobody sees them.

Rounding uses Mathf.RoundToInt, which rounds halves to even. 44.5 shows as 44 and 45.5 as 46. That is fine for a readout. The degree sign is a literal character in an interpolated string. The file uses no other string formatting, so there is no house style to follow. TMP fonts normally include it, though that is worth checking in the scene's font asset.

Nothing else changes. The toggle handler, the undo behaviour, visibility and slider values all stay as they are. No public member is added or renamed, so other subviews or the code that hosts this one are unaffected. The only change a user sees is the label text.

A test should pin down several things. After Bind, moving a slider leaves its label reading the original text plus the rounded angle, and calling Bind twice does not double the prefix. UpdateVisibility on an item with a known rotation shows the matching number, including the 330 case for a negative angle. A label keeps its designer text if UpdateVisibility runs before Bind.

@@ -28,6 +28,11 @@
         public Slider LightAngleSliderX;
         public Slider LightAngleSliderY;
 
+        // Designer text of each angle label, kept so the current angle can be appended to it.
+        private string lightAngleLabelPrefixX;
+        private string lightAngleLabelPrefixY;
+        private string lightAngleLabelPrefixZ;
+
         private LightManager lightManager;
         private TransformationManager transformationManager;
         private DoUndoManager doUndoManager;
@@ -57,6 +62,14 @@
 
         public override void Bind()
         {
+            // Remember the label texts once, before any angle is written into them.
+            if (lightAngleLabelPrefixX == null)
+            {
+                lightAngleLabelPrefixX = LightAngleLabelX.text;
+                lightAngleLabelPrefixY = LightAngleLabelY.text;
+                lightAngleLabelPrefixZ = LightAngleLabelZ.text;
+            }
+
             // AddTo ties each subscription to this component, so it is disposed when the component
             // is destroyed.
             LightButtonToggle.OnValueChangedAsObservable().Subscribe(value =>
@@ -118,6 +131,11 @@
                     doUndoManager.Push();
                 })
                 .AddTo(this);
+
+            // Keep the angle labels in step with the sliders while the user moves them.
+            LightAngleSliderX.OnValueChangedAsObservable().Subscribe(_ => UpdateLightAngleLabels()).AddTo(this);
+            LightAngleSliderY.OnValueChangedAsObservable().Subscribe(_ => UpdateLightAngleLabels()).AddTo(this);
+            LightAngleSliderZ.OnValueChangedAsObservable().Subscribe(_ => UpdateLightAngleLabels()).AddTo(this);
         }
 
         /// <summary>
@@ -213,6 +231,27 @@
         }
 
         /// <summary>
+        /// Shows each slider's angle, rounded to whole degrees, after the label's own text.
+        /// </summary>
+        private void UpdateLightAngleLabels()
+        {
+            SetLightAngleLabel(LightAngleLabelX, lightAngleLabelPrefixX, LightAngleSliderX.value);
+            SetLightAngleLabel(LightAngleLabelY, lightAngleLabelPrefixY, LightAngleSliderY.value);
+            SetLightAngleLabel(LightAngleLabelZ, lightAngleLabelPrefixZ, LightAngleSliderZ.value);
+        }
+
+        private static void SetLightAngleLabel(TMP_Text label, string prefix, float angle)
+        {
+            // Nothing to append to until Bind has stored the label texts.
+            if (prefix == null)
+            {
+                return;
+            }
+
+            label.text = $"{prefix} {Mathf.RoundToInt(angle)}°";
+        }
+
+        /// <summary>
         /// Copies the current angles into the sliders. With several Rotateables, each pass
         /// overwrites the last, so the deepest one found wins. Euler angles read back in 0 to 360,
         /// so -30 degrees shows as 330.
@@ -229,6 +268,9 @@
                 LightAngleSliderY.Set(r.RotateAroundParentY ? r.transform.parent.localRotation.eulerAngles.y : r.transform.localRotation.eulerAngles.y);
                 LightAngleSliderZ.Set(r.RotateAroundParentZ ? r.transform.parent.localRotation.eulerAngles.z : r.transform.localRotation.eulerAngles.z);
             }
+
+            // The sliders are set without notification here, so refresh the labels directly.
+            UpdateLightAngleLabels();
         }
     }
 }
